When a Dropbox sign-in fails, the screen that opens next cannot tell whether the user declined or the service refused, so it can only show a vague message. It should be told which OAuth status ended the attempt, and a status left over from an earlier attempt must not be passed on.

Each sign-in should also end only once. Today a failure can be handled again when another page load follows, and a connection error can still open its screen after the sign-in has finished. Finally, a failed account name lookup should not strand a user who already has a valid token; store an empty name instead.

The sign-in page reacts to its own Url. Each time Url changes, the handler asks the authenticator for a token and, if there is none, for an OAuth status. A token leads to the success view model and a failure status leads to the error view model. The web view assigns ViewModel.Url every time a page finishes loading, so the handler can run many times, including after the flow has been decided.

The two branches treat that differently. The token branch detaches OnPropertyChanged before anything else, and its comment says why: a later Url must not process a token again. The failure branch goes straight to Close(this) and ShowViewModel(m_errorReturnType, m_bundleParameters) and leaves the handler attached. Nothing there prevents a second failure from being handled in full.

Take a redirect address for which GetTokenFromUrl gives an empty token and GetAuthenticationStateFromUrl gives AccessDenied, and suppose the page finishes loading twice. Under the present code each assignment of Url raises the handler, so there are two calls to Close and two requests for the error view model. With the new code the first assignment detaches the handler, and the second stores the address and does nothing more.

The failure branch also discards what it knows. It has the status in hand, yet it forwards m_bundleParameters with nothing in it about the outcome. UnauthorizedClient, UnsupportedResponseType and AccessDenied all look identical to the receiving screen, although a user who declined needs a different message from one whose application was refused.

I want the status to travel in the bundle, because that is already how this class hands context to the next screen. A static field or a property on this view model would be a second channel, and the receiver would have to reach back into a view model that is closing. A bundle entry holding the enum member's name, such as AccessDenied, is plain text like the type names already carried there, and a receiver that does not know the key can leave it alone.

The key belongs in BundleParameters as ErrorStatus, next to the two return type keys, so receivers have a constant to read. I write the entry inside the check for m_errorReturnType, since without an error screen nobody would read it. That also keeps the case without an error type as it is now: the page just closes, and the bundle is not touched.

The bundle is the caller's own object, passed through and forwarded, which creates one trap. If an error screen offers a retry and hands the same bundle back, the old status comes along, and a successful second attempt would then arrive at the success screen labelled AccessDenied. So InitFromBundle drops the entry before it sets Url. Removing an absent key from the dictionary is harmless, so a first attempt needs no special handling.

ConnectionError has the same weakness from the other side. It closes and shows InternetConnectionErrorViewModel whenever it is called, with no regard for whether the flow is over. The view calls it, probably from a web view error callback, and such callbacks can arrive more than once or after a redirect has been dealt with. A user who has just signed in could then see the connection error screen on top of the success screen.

Detaching the handler is not enough to cover that, because ConnectionError is a direct call and never passes through PropertyChanged. I therefore add a m_finished flag and a small EndSignIn method that sets it and detaches the handler. The token branch, the failure branch and ConnectionError all call it. ConnectionError checks the flag first and returns if the sign-in is over. The handler needs no check of its own, since it is no longer attached by then.

One consequence is deliberate: once a connection error has ended the sign-in, a Url that turns up later with a token is ignored. At present that token would still be stored and the success screen would open over the error screen. Both results for one attempt make no sense, and the user can simply start again. I do not add locking, because page callbacks and navigation probably all run on the UI thread; that is worth confirming in the view.

The third gap is in the token branch. It detaches the handler, puts the token on the client, and then calls GetAccountData when a DropBoxSettings entry exists. If that call throws, which is likely enough for something that probably goes over the network, execution leaves before the settings are filled and before Close. The client has a token, nothing is saved, the page stays open and no later Url can move it on.

Suppose the token is "abc" and GetAccountData throws. Today the client ends up with "abc", dropBoxSettings keeps its previous values, and the user is stuck on the page. With the new code the exception is logged, dropBoxSettings gets Token "abc" and AccountName "", Save runs, and the flow goes on to Close and the success screen. An empty name is already what the code stores when the account data is null, so this introduces no new kind of saved value.

I considered wrapping the whole storing step in a try block, but that would also hide a failing Save and report success for a connection that was never persisted. Only the lookup is optional, so only the lookup is guarded, in GetAccountName. Storing moves into StoreConnection, which keeps the branch readable and still skips saving when there is no DropBoxSettings entry. The lookup still happens before either setting is assigned.

Tests should drive Url with a fake authenticator and client if the shared client can be substituted, which still has to be checked. They should pin down that a repeated failure address opens the error screen once with the status name in the bundle, that a stale status is gone after a successful retry, that ConnectionError does nothing after either outcome and works once by itself, and that a throwing lookup still saves the token with an empty name. The existing entries in a forwarded bundle should also be asserted, so the status is the only addition.

@@ -3,7 +3,9 @@
  * optional success and error return view model types and sets Url to the authorize address. The
  * view model watches its own Url changes: a URL carrying a token stores it on the client and in
  * DropBoxSettings, then closes and shows the success view model, while an OAuth failure status
- * closes and shows the error view model. Both return paths forward the remaining bundle entries.
+ * closes and shows the error view model. Both return paths forward the remaining bundle entries,
+ * and the error path adds the failure status under BundleParameters.ErrorStatus. A sign-in ends
+ * once: whatever arrives after a success, a failure or a connection error is ignored.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,11 @@
             /// </summary>
             public static string ErrorReturnViewModelType = "ErrorReturnViewModel";
             public static string SuccessReturnViewModelType = "SuccessReturnViewModelType";
+            /// <summary>
+            /// Bundle key under which the error return view model finds the name of the
+            /// OAuthenticationStatus that ended the sign-in, for example AccessDenied.
+            /// </summary>
+            public static string ErrorStatus = "OauthErrorStatus";
            
         }
 
@@ -35,14 +42,20 @@
         private Type m_errorReturnType;
         private Type m_successType;
         /// <summary>
+        /// True once a success, a failure or a connection error has ended the sign-in.
+        /// </summary>
+        private bool m_finished;
+        /// <summary>
         /// The same bundle object passed to InitFromBundle, minus the return-type keys, and
-        /// forwarded to whichever return view model opens.
+        /// forwarded to whichever return view model opens. A failed sign-in adds its status
+        /// before the error view model opens.
         /// </summary>
         private IMvxBundle m_bundleParameters;
        
         public OauthWebbrowserViewModel()
 		{
-            // The handler runs for every property change, but it acts only on Url.
+            // The handler runs for every property change until the sign-in ends, but it acts
+            // only on Url.
             PropertyChanged += OnPropertyChanged;
 		}
 
@@ -55,23 +68,10 @@
                         string token = m_cloudStorageClient.Authenticator.GetTokenFromUrl(Url);
                         if (!string.IsNullOrWhiteSpace(token))
                         {
-                            // Unsubscribing first means later Url changes cannot process a token
-                            // again.
-                            PropertyChanged -= OnPropertyChanged;
+                            // Ending first means later Url changes cannot process a token again.
+                            EndSignIn();
                             m_cloudStorageClient.Token = token;
-
-                            // persist connection information to system settings
-                            var dropBoxSettings = ZenoApp.GetInstance().SystemSettings.Get(DropBoxSettings.Name) as DropBoxSettings;
-                            // Settings are saved only when a DropBoxSettings entry exists; the
-                            // client keeps the token either way, and null account data stores an
-                            // empty account name.
-                            if (dropBoxSettings != null)
-                            {
-                                IAccountMetaData accountMetaData = m_cloudStorageClient.GetAccountData();
-                                dropBoxSettings.Token = token;
-                                dropBoxSettings.AccountName = accountMetaData != null ? accountMetaData.Name : "";
-                                ZenoApp.GetInstance().SystemSettings.Save();
-                            }
+                            StoreConnection(token);
                             Close(this);
                             // success case
                             if (m_successType != null)
@@ -94,9 +94,12 @@
                                 case OAuthenticationStatus.UnauthorizedClient:
                                 case OAuthenticationStatus.UnsupportedResponseType:
                                 case OAuthenticationStatus.AccessDenied:
+                                    EndSignIn();
                                     Close(this);
                                     if (m_errorReturnType != null)
                                     {
+                                        // Lets the error view model tell a denial from a refusal.
+                                        m_bundleParameters.Data[BundleParameters.ErrorStatus] = status.ToString();
                                         ShowViewModel(m_errorReturnType, m_bundleParameters);
                                     }
                                     break;
@@ -109,6 +112,50 @@
             }
         }
 
+        /// <summary>
+        /// Marks the sign-in as over, so that neither a later Url change nor a later connection
+        /// error can open another view model.
+        /// </summary>
+        private void EndSignIn()
+        {
+            m_finished = true;
+            PropertyChanged -= OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Persists the connection information to the system settings. Nothing is saved when no
+        /// DropBoxSettings entry exists; the client keeps the token either way.
+        /// </summary>
+        private void StoreConnection(string token)
+        {
+            var dropBoxSettings = ZenoApp.GetInstance().SystemSettings.Get(DropBoxSettings.Name) as DropBoxSettings;
+            if (dropBoxSettings != null)
+            {
+                string accountName = GetAccountName();
+                dropBoxSettings.Token = token;
+                dropBoxSettings.AccountName = accountName;
+                ZenoApp.GetInstance().SystemSettings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the signed-in account, or an empty name when the account data is
+        /// null or cannot be read. The token is valid without it.
+        /// </summary>
+        private string GetAccountName()
+        {
+            try
+            {
+                IAccountMetaData accountMetaData = m_cloudStorageClient.GetAccountData();
+                return accountMetaData != null ? accountMetaData.Name : "";
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return "";
+            }
+        }
+
         protected override void InitFromBundle(IMvxBundle parameters)
         {
             try
@@ -131,6 +178,10 @@
                     m_bundleParameters.Data.Remove(BundleParameters.SuccessReturnViewModelType);
                 }
 
+                // A retry may pass back the bundle of a failed attempt; its status must not reach
+                // the view model that opens after this one.
+                m_bundleParameters.Data.Remove(BundleParameters.ErrorStatus);
+
                 // Set last because the Url change handler needs m_cloudStorageClient; the
                 // authorize URL itself then goes through the token and status checks. If init
                 // throws earlier, Url stays null.
@@ -156,9 +207,16 @@
         }
         /// <summary>
         /// Closes the sign-in and shows the connection error screen without forwarding the bundle.
+        /// Does nothing when the sign-in has already ended.
         /// </summary>
         public void ConnectionError()
         {
+            if (m_finished)
+            {
+                return;
+            }
+
+            EndSignIn();
             Close(this);
             ShowViewModel<InternetConnectionErrorViewModel>();
         }
